Dimensions on round column sections can sit off the circle they describe. They are measured from the corner of the layout box, while the circle is drawn about the middle of that box, so when the diameter differs from the box size the lines are shifted and can cut through the section. Pipe columns already frame their circle correctly. Round columns should do the same. The dimension style setup is also written out three times, for round, pipe and polygon sections; it should be kept in one place so the drawings cannot drift apart. Pipe and polygon output must stay as it is.

The round section draws its circle about (x1, y1), which is the middle of the layout box: x1 is xOffset plus half of maxX scaled, and y1 is yTop minus half of maxY scaled. The radius is not taken from the box at all, but from dsMaxY. The dimension code further down ignores that centre. It takes xOffset as the left end and yTop as the upper end, then adds or subtracts dsMaxY scaled to get x2 and y3.

Those two ways of placing things agree only when dsMaxY equals both maxX and maxY. The box maxima come from GetMaxWidth and GetMaxHeight, and the diameter is overwritten separately, so nothing here forces them to match. A member whose two ends differ in size is probably the usual way to get a mismatch, since the maxima presumably cover both ends while the circle belongs to one.

Take xOffset 0, yTop 0, a box of 800 by 800, a diameter of 600 and dScale 0.1. The circle is centred at (40, -40) with radius 30, so it runs from 10 to 70 in x and from -10 to -70 in y. The present dimension points run from 0 to 60 in x and from 0 to -60 in y. The measured length is right, 60 drawn units in both directions, but the right dimension is taken at x = 60, inside the circle, and the left one at x = 0, well clear of it.

With the points taken from the centre, the same input gives 10 to 70 and -10 to -70, which is the square around the circle. The printed value does not move, because the length is still the diameter times dScale and the style still multiplies by 1 / dScale and UnitLengthFactor. When box and diameter are both 600, the centre is (30, -30) and the new points are 0 to 60 and 0 to -60, as today, give or take the last digit of floating-point rounding.

The pipe section already works this way. It computes dis1 as half the scaled outer diameter and places every span dimension at x1 or y1 plus or minus dis1. So the right geometry exists, and the round section has its own diverging version of it. The flags passed for bottom, up, right and left match between the two, as do the conditions around them, including the rule that modify mode draws bottom and right only.

The smallest repair would be to rewrite x2, y2 and y3 in the round section and add a left x beside them. I decide against stopping there. That leaves two long blocks doing the same thing, which is how one of them came to be wrong without the other. One method, DrawCircleSectionDims, can take the centre, the diameter and the scale and serve both shapes, so the frame is defined once.

The one real difference is the wall label on pipes. I pass the wall thickness as a nullable double, with null meaning a solid section. A zero would be a tempting marker for solid, but today a pipe with thickness 0 still gets a label reading 0mm, and using zero as the marker would silently drop it. Null keeps the two cases apart.

I also want to keep the order in which the pipe dimensions are created. At present the left-wall label comes straight after the right span and before the left span, and the right-wall label comes after the left span only when the Right setting is off. Drawing the labels in the pipe method after a shared four-sided routine would be shorter to write, but it would reorder the entities, so the labels go inside the shared method at the same points.

Checking a pipe by numbers: width 500, wall 12, dScale 0.1 and a centre of (40, -40) give dis1 = 25 and dis2 = 1.2. The spans run from 15 to 65 in x, and the left-wall label goes from 16.2 to 15 with the text 12mm. In the shared method xLeft is 15 and the wall offset is 1.2, so the label lands on the same points. With Right off and Left on outside modify mode, the label goes from 63.8 to 65 on the other wall, again as now.

The style setup is the other repeated part. Round, pipe and polygon sections all take line layer 6, text layer 9 and text style 15, choose 180 or the inverse drawing scale as the size factor, add a rounded height to the text style name when the heights disagree, and register a dimension style. The polygon version is the most general, since it also chooses between the ColSectDimStyle and BeamSectDimStyle prefixes. I therefore turn that version into AddSectionDimStyle, which returns the size factor and gives the style name through an out parameter.

The polygon outline keeps its own signature. It assigns its ref dFactor from the return value and passes its ref strDimStyleName on as the out argument, so the composite hoop and steel shape code that calls through DrawSection_Outline1 still gets both values. The new method works out the inverse drawing scale itself, so dDrawFactor is no longer needed in the outline. The dCHeight locals read the height of text style 15 and do not feed the dimension setup, which computes its own dHeight, so they go as well, leaving one place that looks at that style.

For circles I pass true for the column flag, because both the round and the pipe code build the ColSectDimStyle name unconditionally today. The beam and column drawing path also calls the pipe method with no rebar, and it keeps getting the same style name as before. The visibility checks stay in the two callers: the round section still skips dimensions for EPC and SPSF, and the pipe section does not have that exception.

The layer behaviour stays as it is. The shared setup still activates the dimension layer through AddLayer before anything is dimensioned, the round section still restores the caller's layer right after its dimension block, and the pipe section still calls Redraw after its own. The comment at the circle centre now says that the dimensions are placed from there too, since that is the relationship that was missing.

A test should pin the round case with a diameter smaller than the box: every span end point should lie at the centre plus or minus half the scaled diameter. A second case with equal sizes should give the old coordinates within a tolerance. For pipes, I would fix the wall label in three settings: Right on, Left only, and modify mode, where it belongs on the left wall exactly once. For polygons, the style name and factor for a column and a beam at one scale are enough. The drawing tool probably needs a live document, so these may have to be checks on the resulting entities.

@@ -7,7 +7,8 @@
  * and offsets the section polygon and builds the dimension style. They then call
  * GetOnlySteelSectionPoints so that fixed point indices address the steel outline. In modify mode
  * (_isModifyMode) every colour is forced to 7, the size factor is fixed at 180, and only the
- * bottom and right dimensions are drawn.
+ * bottom and right dimensions are drawn. AddSectionDimStyle builds the dimension style for the
+ * methods here, and DrawCircleSectionDims places the dimensions of round and pipe sections.
  */
 using System;
 using DBMS.AppDB.DataClass;
@@ -33,8 +34,6 @@
             // gives 0.02.
             var dFactor = 1.0 / DA.GetDrawingScales();
 
-            var dCHeight = ParaManager.Instance.TextStyle_List[15].Height;
-
             // These maxima size the layout box only; the circle diameter comes from dsMaxY, which
             // is overwritten below.
             var dshMaxY = barSec.GetMaxWidth();
@@ -73,7 +72,7 @@
 
 
             // The circle centre is the middle of the box: with xOffset 0, maxX 600 and dScale 0.1,
-            // x1 is 30.
+            // x1 is 30. The dimensions, rebar and hoop below are all placed from this centre.
             var x1 = xOffset + maxX * dScale * 0.5;
             var y1 = yTop - maxY * dScale * 0.5;
             DA.DrawCircle(x1, y1, dsMaxY * 0.5 * dScale, 0);
@@ -84,95 +83,9 @@
 
             if (!bPC && ParaManager.Instance.ColumnListStyle.ColumnDimVisible)
             {
-                var dandim = ParaManager.Instance.LineLayerStyle_List[6];
-                var dantxt = ParaManager.Instance.TextLayerStyle_List[9];
-                var style = ParaManager.Instance.TextStyle_List[15];
-                var dimColor = _isModifyMode ? (short) 7 : dandim.LineColor;
-                var txtColor = _isModifyMode ? (short) 7 : dantxt.Color;
-                // The factor that sizes text and dimension parts is fixed at 180 in modify mode;
-                // otherwise it is the drawing-scale inverse.
-                var dFac = _isModifyMode ? 180 : dFactor;
-
-                DA.AddLayer(dandim.Name, dandim.LineType_Visable, dimColor, dandim.LineWeight);
-
-                var dHeight = style.Height * dFac;
-                var textStyle = style.Name;
-                // When a text style of this name already exists with another height, the rounded
-                // height is appended so a new style is added instead; a height of 3.6 on style
-                // "Dim" gives "Dim4".
-                if (Constants.NotEquals(DA.GetTextStyle(textStyle).Height, dHeight))
-                {
-                    textStyle = string.Format("{0}{1}", textStyle, System.Math.Round(dHeight));
-                }
-
-                DA.AddTextStyle(textStyle, style.Font, dHeight, style.Underline, style.Bold, style.Italic);
-
-                // The style name encodes the section scale, so dScale 0.02 gives 1/0.02*100 = 5000
-                // and "ColSectDimStyle_5000"; the pipe and outline methods build the same name for
-                // columns, so they share the style at equal scales.
-                var dimStyle = string.Format("ColSectDimStyle_{0}", System.Math.Round(1 / dScale * 100));
-                var decimalPlace = AxisDraw.GetDimDecimalPrecisionByUnit();
-
-                // The scale argument 1/dScale times UnitLengthFactor turns drawn lengths back into
-                // model lengths: a 60-unit line at dScale 0.1 reads 600 times the unit factor.
-                DA.AddDimStyle(dimStyle, textStyle,
-                    dHeight,
-                    (short) 1,
-                    (short) 0,
-                    (short) 0,
-                    decimalPlace,
-                    txtColor,
-                    (int) ParaManager.Instance.ListDimStyle.Dim_Inner.MarkStyle,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.MarkSize * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.LengthA * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceE * dFac,
-                    1,
-                    1 / dScale * ParaManager.Instance.UnitLengthFactor,
-                    ParaManager.Instance.AxisSymbleDim.UseDivisionUnit);
-                DA.ModifyDimPrecision(dimStyle, decimalPlace);
-
-                // The dimension span is the circle diameter measured from the box's left edge and
-                // adjusted top: x2 is the right end, y3 the bottom.
-                var x2 = xOffset + dsMaxY * dScale;
-                var y2 = yTop;
-                var y3 = yTop - dsMaxY * dScale;
-
-                // Bottom and right dimensions are drawn in modify mode even when their settings
-                // are off, while top and left are drawn only outside modify mode.
-                if (ParaManager.Instance.ListDimStyle.Bottom || _isModifyMode)
-                {
-                    DA.DrawDimension(xOffset, y3, x2, y3,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        true);
-                }
-                if (ParaManager.Instance.ListDimStyle.Up && !_isModifyMode)
-                {
-                    DA.DrawDimension(xOffset, y2,
-                        x2, y2,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        false);
-                }
-                if (ParaManager.Instance.ListDimStyle.Right || _isModifyMode)
-                {
-                    DA.DrawDimension(x2, y2, x2, y3,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        false);
-                }
-                if (ParaManager.Instance.ListDimStyle.Left && !_isModifyMode)
-                {
-                    DA.DrawDimension(xOffset, y2, xOffset, y3,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        true);
-                }
+                // The diameter can differ from the layout box, so the dimensions are taken from the
+                // circle centre and not from the box corner.
+                DrawCircleSectionDims(DA, x1, y1, dsMaxY, null, dScale);
             }
             // The caller's layer is restored here, before the early returns, so the outline-only
             // paths leave it active.
@@ -242,8 +155,6 @@
             var strOldLayer = DA.GetActiveLayer();
             var dFactor = 1.0 / DA.GetDrawingScales();
 
-            var dCHeight = ParaManager.Instance.TextStyle_List[15].Height;
-
             var dshWidth = barSec.GetMaxWidth();
             var dshThick = barSec.SectJ.Size[1];
             var dshMaxX = barSec.GetMaxWidth();
@@ -279,96 +190,7 @@
 
             if (ParaManager.Instance.ColumnListStyle.ColumnDimVisible)
             {
-                var dandim = ParaManager.Instance.LineLayerStyle_List[6];
-                var dantxt = ParaManager.Instance.TextLayerStyle_List[9];
-                var style = ParaManager.Instance.TextStyle_List[15];
-                var dimColor = _isModifyMode ? (short) 7 : dandim.LineColor;
-                var txtColor = _isModifyMode ? (short) 7 : dantxt.Color;
-                var dFac = _isModifyMode ? 180 : dFactor;
-
-                DA.AddLayer(dandim.Name, dandim.LineType_Visable, dimColor, dandim.LineWeight);
-
-                var dHeight = style.Height * dFac;
-                var textStyle = style.Name;
-                if (Constants.NotEquals(DA.GetTextStyle(textStyle).Height, dHeight))
-                {
-                    textStyle = string.Format("{0}{1}", textStyle, System.Math.Round(dHeight));
-                }
-
-                DA.AddTextStyle(textStyle, style.Font, dHeight, style.Underline, style.Bold, style.Italic);
-
-                var dimStyle = string.Format("ColSectDimStyle_{0}", System.Math.Round(1 / dScale * 100));
-                var decimalPlace = AxisDraw.GetDimDecimalPrecisionByUnit();
-
-                DA.AddDimStyle(dimStyle, textStyle,
-                    dHeight,
-                    (short) 1,
-                    (short) 0,
-                    (short) 0,
-                    decimalPlace,
-                    txtColor,
-                    (int) ParaManager.Instance.ListDimStyle.Dim_Inner.MarkStyle,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.MarkSize * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.LengthA * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                    ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceE * dFac,
-                    1
-                    ,
-                    1 / dScale * ParaManager.Instance.UnitLengthFactor,
-                    ParaManager.Instance.AxisSymbleDim.UseDivisionUnit);
-                DA.ModifyDimPrecision(dimStyle, decimalPlace);
-
-                // dis1 is half the scaled outer diameter and dis2 the scaled wall, so the span
-                // dimensions frame the square around the circle centred at (x1, y1).
-                var dis1 = dshWidth * dScale / 2;
-                var dis2 = dshThick * dScale;
-
-                if (ParaManager.Instance.ListDimStyle.Bottom || _isModifyMode)
-                {
-                    DA.DrawDimension(x1 - dis1, y1 - dis1, x1 + dis1, y1 - dis1,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        true);
-                }
-                if (ParaManager.Instance.ListDimStyle.Up && !_isModifyMode)
-                {
-                    DA.DrawDimension(x1 - dis1, y1 + dis1, x1 + dis1, y1 + dis1,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        false);
-                }
-                if (ParaManager.Instance.ListDimStyle.Right || _isModifyMode)
-                {
-                    DA.DrawDimension(x1 + dis1, y1 + dis1, x1 + dis1, y1 - dis1,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        false);
-
-                    // Wall thickness is dimensioned across the left wall at centre height, with
-                    // the text forced to whole millimetres, so 12.0 reads "12mm".
-                    DA.DrawDimension(x1 - dis1 + dis2, y1, x1 - dis1, y1, dimStyle, 0, 0, false,
-                        string.Format("{0:F0}mm", dshThick), DimTix.Both);
-                }
-                if (ParaManager.Instance.ListDimStyle.Left && !_isModifyMode)
-                {
-                    DA.DrawDimension(x1 - dis1, y1 + dis1, x1 - dis1, y1 - dis1,
-                        dimStyle,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dFac,
-                        ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dFac,
-                        true);
-                    // The thickness label is drawn on the right wall only when the right-side
-                    // dimensions, which already carry one on the left wall, are off, so it appears
-                    // once.
-                    if (!ParaManager.Instance.ListDimStyle.Right)
-                    {
-                        DA.DrawDimension(x1 + dis1 - dis2, y1, x1 + dis1, y1, dimStyle, 0, 0, false,
-                            string.Format("{0:F0}mm", dshThick),
-                            DimTix.Both);
-                    }
-                }
+                DrawCircleSectionDims(DA, x1, y1, dshWidth, dshThick, dScale);
             }
             // The view is redrawn here before the layer is restored.
             DA.Redraw();
@@ -434,6 +256,67 @@
             DA.DrawCircle(x1, y1, dInnerRad + dMainbarhole * 0.5 * dScale, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Dimensions a circular column section along the square that frames its outer circle,
+        /// centred at (xCircle, yCircle). dDiameter and dThick are unscaled section lengths; dThick
+        /// is the pipe wall, or null for a solid section, which gets no thickness label.
+        /// </summary>
+        private void DrawCircleSectionDims(VCadDrawTool DA,
+            double xCircle,
+            double yCircle,
+            double dDiameter,
+            double? dThick,
+            double dScale)
+        {
+            string dimStyle;
+            var dFac = AddSectionDimStyle(DA, dScale, true, out dimStyle);
+
+            var listDim = ParaManager.Instance.ListDimStyle;
+            var dimLength = listDim.Dim_Inner.LengthC * dFac;
+            var dimDist = listDim.Dim_Inner.DistanceD * dFac;
+
+            var dHalf = dDiameter * dScale / 2;
+            var xLeft = xCircle - dHalf;
+            var xRight = xCircle + dHalf;
+            var yUpper = yCircle + dHalf;
+            var yLower = yCircle - dHalf;
+
+            // Bottom and right dimensions are drawn in modify mode even when their settings are
+            // off, while top and left are drawn only outside modify mode.
+            if (listDim.Bottom || _isModifyMode)
+            {
+                DA.DrawDimension(xLeft, yLower, xRight, yLower, dimStyle, dimLength, dimDist, true);
+            }
+            if (listDim.Up && !_isModifyMode)
+            {
+                DA.DrawDimension(xLeft, yUpper, xRight, yUpper, dimStyle, dimLength, dimDist, false);
+            }
+            if (listDim.Right || _isModifyMode)
+            {
+                DA.DrawDimension(xRight, yUpper, xRight, yLower, dimStyle, dimLength, dimDist, false);
+
+                // Wall thickness is dimensioned across the left wall at centre height, with the
+                // text forced to whole millimetres, so 12.0 reads "12mm".
+                if (dThick.HasValue)
+                {
+                    DA.DrawDimension(xLeft + dThick.Value * dScale, yCircle, xLeft, yCircle, dimStyle, 0, 0, false,
+                        string.Format("{0:F0}mm", dThick.Value), DimTix.Both);
+                }
+            }
+            if (listDim.Left && !_isModifyMode)
+            {
+                DA.DrawDimension(xLeft, yUpper, xLeft, yLower, dimStyle, dimLength, dimDist, true);
+
+                // The right wall carries the label only when the right-side dimensions, which
+                // already put one on the left wall, are off, so it appears once.
+                if (dThick.HasValue && !listDim.Right)
+                {
+                    DA.DrawDimension(xRight - dThick.Value * dScale, yCircle, xRight, yCircle, dimStyle, 0, 0, false,
+                        string.Format("{0:F0}mm", dThick.Value), DimTix.Both);
+                }
+            }
         }
 
         /// <summary>
@@ -476,10 +359,6 @@
             ref double dFactor,
             bool bCol)
         {
-            var dDrawFactor = 1.0 / DA.GetDrawingScales();
-
-            var dCHeight = ParaManager.Instance.TextStyle_List[15].Height;
-
             // xp and yp hold all sub-polylines one after another; np[i] points belong to
             // sub-polyline i, in order.
             barSec.GetPoly(out np, out xp, out yp);
@@ -545,6 +424,20 @@
                 iStart += iSegLine + 1;
             }
 
+            dFactor = AddSectionDimStyle(DA, dSecScale, bCol, out strDimStyleName);
+        }
+
+        /// <summary>
+        /// Adds the dimension layer, which becomes the active one, and the text and dimension
+        /// styles for a section drawn at dSecScale. It gives the dimension style name through the
+        /// out parameter and returns the size factor: 180 in modify mode, otherwise the inverse of
+        /// the drawing scale. Sections of the same kind share one style at equal scales.
+        /// </summary>
+        private double AddSectionDimStyle(VCadDrawTool DA,
+            double dSecScale,
+            bool bCol,
+            out string strDimStyleName)
+        {
             //치수선
             var dansegment = ParaManager.Instance.LineLayerStyle_List[6];
             var dantext = ParaManager.Instance.TextLayerStyle_List[9];
@@ -552,7 +445,7 @@
             var dimColor = _isModifyMode ? (short) 7 : dansegment.LineColor;
             var txtColor = _isModifyMode ? (short) 7 : dantext.Color;
             // dFactor is handed back to the caller to scale its dimension lengths and offsets.
-            dFactor = _isModifyMode ? 180 : dDrawFactor;
+            var dFactor = _isModifyMode ? 180 : 1.0 / DA.GetDrawingScales();
 
             DA.AddLayer(dansegment.Name, dansegment.LineType_Visable, dimColor, dansegment.LineWeight);
 
@@ -588,6 +481,8 @@
                 1 / dSecScale * ParaManager.Instance.UnitLengthFactor,
                 ParaManager.Instance.AxisSymbleDim.UseDivisionUnit);
             DA.ModifyDimPrecision(strDimStyleName, decimalPlace);
+
+            return dFactor;
         }
 
         /// <summary>
